The headlight and tint tests each run against a single fixed set of device output. The headlight test only ever sees a passing low beam next to a failing high beam, so a station log or saved record that tied the verdict to the beam rather than to the tester's judgement would still pass. The tint test only ever sees three readings, so a fixed count would go unnoticed too. Both tests should cover every pass/fail combination of the two lamps and shorter sets of tint readings, while keeping everything they check today.

The headlight test feeds the simulated tester two lamps, lamp 1 with G and lamp 2 with B, and then expects the high beam header to end in 1 and the low beam header to end in 0. The saved records are compared with the same two fixed pairs. Everything about the verdict is therefore one sample: low beam good, high beam bad. The tint test is in the same position, with the readings 70, 72 and 68 and a wait for exactly three measurements.

The gap is that in that one sample the verdict and the lamp code always move together. Code 0x01 always comes with 1 and code 0x03 always comes with 0. If the application derived the evaluation from the type of light instead of from the tester's letter, the assertions would hold just as well. Likewise, a tint frame that always announced three readings would satisfy the present check. The tests claim to follow what the device says, but they cannot tell that apart from a constant.

I want the device output to be the input of each test, with the expectations following from it. xUnit theories fit this well, because the steps are identical for every case and only the values differ. Separate facts for each combination would copy the connection, the start, the wait and the byte offsets several times over, and the offset arithmetic in the headlight log is exactly what I do not want in more than one place.

For the headlights I take all four pairings of G and B. The expected evaluations are passed next to the letters rather than computed from them, so each row reads as a plain statement of input and outcome and the test holds no mapping logic of its own. With B for lamp 1 and G for lamp 2, the high beam header has to be 0x01, 1, 1, 0, 0 and the low beam header 0x03, 1, 1, 0, 1, while the saved pairs become (0x01, 0) and (0x03, 1). The existing row, G then B, still expects 0x01, 1, 1, 0, 1 and 0x03, 1, 1, 0, 0, and the pairs (0x01, 1) and (0x03, 0), just as now.

The evaluations have to be int parameters, because the saved records are compared as int pairs and an int attribute argument does not bind to a byte parameter through reflection. The header comparison works on bytes, so I cast there. Yaw and glare stay fixed in every row: the tester still gets -1.2 and 0.4 for lamp 1 and 0.8 and 1.1 for lamp 2, so the checks on those doubles need no change. Sorting the saved pairs also stays sound, since the codes differ and decide the order before the evaluation is looked at.

For the tint meter I pass the readings as a byte array, join them with commas for the option, and build the expected tail from the length followed by the readings. With 70, 72, 68 that gives 3, 70, 72, 68 as before. With the single reading 75 it gives 1, 75, and the wait must end at one measurement; the present wait for three would never be met by that input. The number of bytes skipped has to follow the length of the expected tail as well, or a shorter set would be compared with part of whatever precedes it.

I keep the new readings within a few points of the old ones. The test also expects the first byte of the result to be 1, which may depend on the tint values, and I do not want to mix that question into this one. I also stop at three readings, because whether the application limits how many it accepts still has to be checked.

The two comments that describe the fixed verdicts would be wrong for three of the four headlight rows, so they have to describe the layout and the meaning of the verdict byte instead. What the theories should pin down is that the verdict follows the lamp's letter both in the log and in the saved records, and that the tint count follows the number of readings. No check is dropped or loosened along the way.

@@ -20,10 +20,18 @@
     /// </summary>
     public class HeadlightTintJobTests
     {
-        [Fact]
-        public void TheTestersJudgementOfEachLampIsSavedAsALightRecordAndSentToTheStation()
+        [Theory]
+        [InlineData("G", "B", 0, 1)]
+        [InlineData("B", "G", 1, 0)]
+        [InlineData("G", "G", 0, 0)]
+        [InlineData("B", "B", 1, 1)]
+        public void TheTestersJudgementOfEachLampIsSavedAsALightRecordAndSentToTheStation(
+            string lowVerdict, string highVerdict, int lowEvaluation, int highEvaluation)
         {
-            using (var tester = new Ca2500Tester(new[] { "--lamp", "1:-1.2:G:0.4", "--lamp", "2:0.8:B:1.1" }))
+            // The tester's lamp 1 is the low beam and its lamp 2 the high beam.
+            string lowLamp = $"1:-1.2:{lowVerdict}:0.4";
+            string highLamp = $"2:0.8:{highVerdict}:1.1";
+            using (var tester = new Ca2500Tester(new[] { "--lamp", lowLamp, "--lamp", highLamp }))
             using (var station = new StationHarness(btDevices: $"BMSTCA25-01=127.0.0.1:{tester.Start()}"))
             {
                 station.SelectTest(TestType.Headlight, StationHarness.SecondVehicle);
@@ -43,12 +51,12 @@
                 // the lamp count as an int just before them: 2 × 117 + 4 = 238 bytes from the end.
                 int count = log.Length - 2 * (5 + 14 * 8) - 4;
                 Assert.Equal(2, BitConverter.ToInt32(log, count));
-                // High beam left (1) failed, low beam left (3) passed, each with its yaw and glare.
+                // High beam left (1) comes first, then low beam left (3), each with its yaw and glare.
                 int high = count + 4, low = high + 5 + 14 * 8;
-                // Header byte 0 is the lamp code and byte 4 the verdict; lamp 2 read with B fails
-                // as code 0x01, lamp 1 read with G passes as 0x03.
-                Assert.Equal(new byte[] { 0x01, 1, 1, 0, 1 }, log.Skip(high).Take(5));
-                Assert.Equal(new byte[] { 0x03, 1, 1, 0, 0 }, log.Skip(low).Take(5));
+                // Header byte 0 is the lamp code and byte 4 the verdict, which follows the letter
+                // the tester gave that lamp: 0 for G, 1 for B.
+                Assert.Equal(new byte[] { 0x01, 1, 1, 0, (byte)highEvaluation }, log.Skip(high).Take(5));
+                Assert.Equal(new byte[] { 0x03, 1, 1, 0, (byte)lowEvaluation }, log.Skip(low).Take(5));
                 // The sixth double of the low beam entry holds the yaw, -1.2 from the tester's
                 // first lamp.
                 Assert.Equal(-1.2, BitConverter.ToDouble(log, low + 5 + 6 * 8));
@@ -58,14 +66,19 @@
                 Assert.True(station.RunUntil(() => saved.IsCompleted));
                 // Sorting the (code, evaluation) pairs keeps the check independent of the order
                 // the data service returns rows in.
-                Assert.Equal(new[] { (0x01, 1), (0x03, 0) }, saved.Result.Select(r => (r.TypeOfLight, r.Evaluation)).OrderBy(r => r));
+                Assert.Equal(
+                    new[] { (0x01, highEvaluation), (0x03, lowEvaluation) },
+                    saved.Result.Select(r => (r.TypeOfLight, r.Evaluation)).OrderBy(r => r));
             }
         }
 
-        [Fact]
-        public void TheTintMetersReadingsAreShownAndSentToTheStation()
+        [Theory]
+        [InlineData(new byte[] { 70, 72, 68 })]
+        [InlineData(new byte[] { 72, 70 })]
+        [InlineData(new byte[] { 75 })]
+        public void TheTintMetersReadingsAreShownAndSentToTheStation(byte[] readings)
         {
-            using (var meter = new AutoLightMeter(new[] { "--readings", "70,72,68" }))
+            using (var meter = new AutoLightMeter(new[] { "--readings", string.Join(",", readings) }))
             using (var station = new StationHarness(btDevices: $"AutoLight-0042=127.0.0.1:{meter.Start()}"))
             {
                 station.SelectTest(TestType.Tint);
@@ -73,7 +86,7 @@
                 var tint = station.Resolve<TintViewModel>();
                 // Calls what the tint page does when it appears.
                 tint.OnAppearing();
-                Assert.True(station.RunUntil(() => tint.OpacityMeasurements.Count == 3));
+                Assert.True(station.RunUntil(() => tint.OpacityMeasurements.Count == readings.Length));
                 Assert.True(station.RunUntil(() => tint.Connected));
                 tint.SaveAndExitCommand.Execute(null);
 
@@ -81,7 +94,8 @@
                 Assert.Equal(1, result[0]);
                 Assert.Equal(StationHarness.FirstVehicle, new string(result.Skip(1).Take(38).Select(b => (char)b).ToArray()));
                 // The frame ends with the reading count, then each reading as one byte.
-                Assert.Equal(new byte[] { 3, 70, 72, 68 }, result.Skip(result.Length - 4));
+                byte[] expected = new[] { (byte)readings.Length }.Concat(readings).ToArray();
+                Assert.Equal(expected, result.Skip(result.Length - expected.Length));
             }
         }
     }
